Parameter rows are not always stored as they are written. A blank cell in the middle of a row shifts every later number one index to the left, and one cell that is not a number aborts the whole parameter parse, so the rows below it are never read. Digits are also accepted where an id name belongs.

Each number should keep its column, with a blank read as 0 and trailing blanks still ignored. An unreadable row should be skipped whole, leaving any earlier value. Skipped rows in both texts should be logged with their line number, and refused number rows should assert in debug mode.

The parameter text is edited by hand as a table, so the position of a number in its row is its meaning. Callers ask for a value by id and index, or take the whole array, and they have no way to notice that a number has landed in the wrong slot. That makes the reading loop the one place where a row must either be stored as written or be refused clearly.

Today the loop in Parse collects numbers in a list and adds a cell only when its trimmed text has some length. A blank cell leaves no trace, and everything after it moves down by one. The present comment says so openly: "Id,1,,2" stores [1, 2]. I read that as a known trap, not as something the format is meant to offer, because nobody who leaves the second column empty means the third number to take its place.

Take a row "ShadowOffset,1,,2". Character reads that id through GetVec3. Under the present lines the array is [1, 2], so x is 1, y is 2 and z falls back to 0 because the index is past the end. The author meant x 1 and z 2. With the column kept, the array is [1, 0, 2] and the vector is (1, 0, 2).

Zero is the natural reading of a blank, since GetF already gives 0 for an index past the end. A blank and a missing tail then look the same to anyone reading single values. I consider letting a blank in a second Parse keep the earlier number at that index, but that makes a row mean different things depending on what was loaded before, and the class comment says plainly that a second Parse overwrites. I leave that rule alone.

Trailing blanks need the opposite treatment. Spreadsheets tend to pad short rows with commas, so "Id,1,2,," is ordinary input and gives two values today. LoginSlot takes a whole array for its gold data, and extra zeros at the end would probably show up there as extra entries. So I first walk back from the end of the row over blank cells, and only then size the array. A row with nothing but an id still yields an empty array, as it does now.

The second fault is float.Parse itself. It throws on a cell such as "1.5x", and nothing in the loop catches it, so Parse ends there. Rows above the bad one are already in sParam, rows below are not. One typing slip leaves the table half filled, and which half depends on the order of the rows. The exception also says nothing about the row or the id.

With "HintMultiGold,1.5x" on line 7, the present code throws at that cell and line 8 is never looked at. In the new form line 7 is logged as "DataMan.Parse: cell 1 is not a number: 1.5x in HintMultiGold (line 7)", nothing is stored for it, and line 8 is read as usual.

I refuse the whole row and do not put a 0 in place of the bad cell. A blank is a choice the author made; a malformed number is a mistake, and a silent 0 multiplier or price would be worse than a missing entry. Because the array is assigned to sParam only after every cell has been read, a refused row also leaves an earlier value for that id intact. That suits the case where a second text overrides the first.

Dropping the exception makes the failure quieter, and I do not want it to slip by during development. So Parse counts the refused rows and, when debug mode is on, asserts once after the loop. I place it after the loop deliberately: I do not know for certain whether D.Assert stops execution, and in this position it cannot cost any rows even if it does. With debug mode off only the log remains, which matches how the getters treat a missing id.

The third gap is in the id check. Enum.TryParse accepts digits as well as names, so a row starting with "3" is stored under whichever id has that number, or under a value no id has. The comment above the check promises that a first cell that is not an EId name is skipped, which is not quite what happens. For the string text it is looser still, since "Yes,No=x" is accepted as a combination of two names. Numbers behind ids can also change when the enum is reordered, so they are a poor thing to write in a file.

Checking Enum.IsDefined with the text before TryParse closes this. Given a string, it compares against the declared names exactly, with the same case sensitivity TryParse already has by default. Both parsers need the same rule, so one small generic helper serves EId and SId. A file that does use numeric ids would stop loading those rows; the class comment says rows carry names, so I expect none, but the shipped data still has to be checked.

ParseStrIni has a related blind spot: a row with no '=' is skipped together with comments and empty lines, without a word. I separate the two cases so that a real row missing its '=' is logged. The value handling stays as it is: everything after the first '=' is kept, including spaces and further '=' signs. I add no debug assertion there, because such rows and unknown ids are only logged or passed over today and neither aborts anything.

Line numbers are cheap to provide, as both parsers already split on the newline character. Counting at the top of the loop, before comments and blanks are skipped, makes the number agree with what a text editor shows. The existing unknown id messages keep their wording and gain the number at the end.

Tests should pin the array for a row with a blank in the middle, for one with blanks only at the end, and for an id alone. They should also check that a bad cell leaves the earlier value of its id and that the following row is still read, with debug mode off, and that a numeric id stores nothing. The real parameter file deserves one look for blanks in the middle of a row, because anything tuned around the old shift would now read differently.

@@ -1,6 +1,7 @@
 /*
  * A static store of numeric and string parameters parsed from text and keyed by the EId and SId
- * enums. Parse and ParseStrIni fill the two dictionaries. For a missing id the getters return an
+ * enums. Parse and ParseStrIni fill the two dictionaries. A row that cannot be read is logged with
+ * its line number, and the rows after it are still read. For a missing id the getters return an
  * empty array, 0 or an empty string, and they assert only when debug mode is on.
  */
 using UnityEngine;
@@ -10,8 +11,12 @@
 
 // パラメータ管理.
 // Params/param.csv : 1行に 名前,数値,数値,... (EIdの名前)
+//   途中の空セルは 0 として位置を保つ. 行末の空セルは無視する.
+//   数値でないセルがある行は, 行ごと読み飛ばす.
 // Params/string.ini : 1行に 名前=文字列 (SIdの名前)
+// 名前の代わりに番号を書くことはできない.
 // '#' で始まる行はコメント. 2回目のParseは値を上書きする.
+// 読み飛ばした行のidには, 前の値が残る.
 public class DataMan : MonoBehaviour
 {
 	static GameObject sGameObject = null;
@@ -39,10 +44,50 @@
 		return line.Length == 0 || line.StartsWith("#") || line.StartsWith("//");
 	}
 
+	static bool TryParseId<T>(string name, out T id) where T : struct
+	{
+		id = default(T);
+		// Enum.TryParse alone also takes digits ("3") and lists ("A,B"). IsDefined with a string
+		// accepts only one declared name.
+		return Enum.IsDefined(typeof(T), name) && Enum.TryParse(name, out id);
+	}
+
+	// Reads the cells after the id. Cell i always goes to index i - 1.
+	static bool TryParseCells(string[] cells, out float[] values, out string error)
+	{
+		// Blank cells at the end of a row are only padding and do not make the array longer.
+		int count = cells.Length;
+		while (count > 1 && cells[count - 1].Trim().Length == 0)
+		{
+			count--;
+		}
+
+		values = new float[count - 1];
+		error = string.Empty;
+		for (int i = 1; i < count; i++)
+		{
+			// A blank cell between two values keeps its place and stays 0.
+			if (cells[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			// InvariantCulture makes '.' the decimal point on every device.
+			if (!float.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i - 1]))
+			{
+				error = "cell " + i + " is not a number: " + cells[i];
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static void Parse(string csv_text)
 	{
+		int line_no = 0;
+		int refused = 0;
 		foreach (string raw in csv_text.Split('\n'))
 		{
+			line_no++;
 			string line = raw.Trim();
 			if (IsSkipLine(line))
 			{
@@ -52,43 +97,52 @@
 			EId id;
 			// Lines whose first cell is not an EId name are logged and skipped; nothing is stored
 			// for them.
-			if (!Enum.TryParse(cells[0].Trim(), out id))
-			{
-				D.Log("DataMan.Parse: unknown id " + cells[0]);
-				continue;
-			}
-			List<float> values = new List<float>();
-			for (int i = 1; i < cells.Length; i++)
-			{
-				// Empty cells are dropped, so "Id,1,,2" stores [1, 2], and every later value moves
-				// one index to the left.
-				if (cells[i].Trim().Length > 0)
-				{
-					// InvariantCulture makes '.' the decimal point on every device. A cell that is
-					// not a number throws and stops the rest of the parse.
-					values.Add(float.Parse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture));
-				}
-			}
-			sParam[id] = values.ToArray();
+			if (!TryParseId(cells[0].Trim(), out id))
+			{
+				D.Log("DataMan.Parse: unknown id " + cells[0] + " (line " + line_no + ")");
+				continue;
+			}
+			float[] values;
+			string error;
+			// A row is stored whole or not at all, so a bad cell leaves the earlier value of the id.
+			if (!TryParseCells(cells, out values, out error))
+			{
+				D.Log("DataMan.Parse: " + error + " in " + cells[0] + " (line " + line_no + ")");
+				refused++;
+				continue;
+			}
+			sParam[id] = values;
+		}
+		// Asserted after the loop, so that every readable row is stored first.
+		if (refused > 0 && sIsDebug)
+		{
+			D.Assert(false, "DataMan.Parse: refused rows: " + refused);
 		}
 	}
 
 	public static void ParseStrIni(string ini_text)
 	{
+		int line_no = 0;
 		foreach (string raw in ini_text.Split('\n'))
 		{
+			line_no++;
 			// Only the carriage return is cut, so the value keeps its own spaces. Everything after
 			// the first '=' belongs to the value, so "K=a=b" stores "a=b".
 			string line = raw.TrimEnd('\r');
 			int eq = line.IndexOf('=');
-			if (IsSkipLine(line.Trim()) || eq < 0)
-			{
+			if (IsSkipLine(line.Trim()))
+			{
+				continue;
+			}
+			if (eq < 0)
+			{
+				D.Log("DataMan.ParseStrIni: no '=' in " + line + " (line " + line_no + ")");
 				continue;
 			}
 			SId id;
-			if (!Enum.TryParse(line.Substring(0, eq).Trim(), out id))
-			{
-				D.Log("DataMan.ParseStrIni: unknown id " + line.Substring(0, eq));
+			if (!TryParseId(line.Substring(0, eq).Trim(), out id))
+			{
+				D.Log("DataMan.ParseStrIni: unknown id " + line.Substring(0, eq) + " (line " + line_no + ")");
 				continue;
 			}
 			sString[id] = line.Substring(eq + 1);
@@ -118,6 +172,7 @@
 	{
 		float[] values = GetFArray(id);
 		// An index past the end gives 0, so GetVec3 on an entry with two values returns z = 0.
+		// A blank cell between two values is stored as 0 and reads the same way.
 		return index < values.Length ? values[index] : 0.0f;
 	}
 
